The SharePoint 15 Register check skips any user control whose extension is not written exactly as ".ascx", so a control saved as "Header.ASCX" gets no warning about old assemblies. User controls should be checked whatever the letter case of their extension, so that none slip through a migration review.

Visit compares target.FileExtension with ".ascx" using the != operator, which on strings is exact and case-sensitive. Anything else returns at once, and the comment above the test says so. Windows does not distinguish file names by case, so a control stored as "Header.ASCX" is just as much a user control as "Header.ascx". The rule silently says nothing about it, which reads the same as a clean result.

I want the decision to ignore case and nothing else about the rule to move. string.Equals with StringComparison.OrdinalIgnoreCase does that without building a lower-cased copy and without depending on the culture of the machine running the analysis. Listing ".ASCX" as a second accepted value would still miss mixed forms such as ".Ascx". I put the comparison in a small private method so that Visit reads as a question about the kind of file, and the reason for ignoring case sits beside the comparison itself.

With FileExtension equal to ".ASCX", the present test is true and Visit returns before looking at any tag. Under the new test the file counts as a user control and Visit carries on, so each offending tag reaches the Notify call with the same message arguments as for a lower-case control. With ".aspx" both versions return early, and ".ascx" passes both. A null extension also returns early in both, because string.Equals accepts null and answers false.

The visible effect is that some projects can get new notifications for controls that were skipped before; that is the point of the work. It still has to be checked that the helper supplying the violating tags does not filter on the extension with its own case-sensitive test. A test should pin down that ".ascx", ".ASCX" and ".Ascx" controls holding the same old reference each give the same number of notifications, and that an ".aspx" page with that reference gives none from this rule.

@@ -31,9 +31,9 @@
     {
         public override void Visit(ASPXFile target, NotificationCollection notifications)
         {
-            // The extension test is an exact, case-sensitive string comparison, so only files
-            // whose FileExtension equals ".ascx" are checked here.
-            if (target.FileExtension != ".ascx")
+            // Only user controls are checked here, whatever the letter case of their extension.
+            // All other files are left alone by this rule.
+            if (!IsUserControl(target))
             {
                 return;
             }
@@ -48,5 +48,14 @@
                 this.Notify(target, message, target.GetSummaryWithLineInfo(tag.LineNumber, 0), notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Tells whether the file is a user control. File names are not case-sensitive on Windows,
+        /// so ".ascx", ".ASCX" and ".Ascx" all count.
+        /// </summary>
+        private static bool IsUserControl(ASPXFile file)
+        {
+            return string.Equals(file.FileExtension, ".ascx", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
